The account detail under the accounts grid shows the contact lines only as label text, which cannot be selected. Anyone who wants to write to or ring a customer has to retype the e-mail or phone by hand, and mistakes creep in. Let users right-click the detail and copy all the contact lines, only the e-mail, or only the phone. A choice with nothing to copy should be greyed out, and a value from a previously shown account must never be offered. Captions should be translatable, with English as the fallback. The displayed text and orders summary stay as they are.

The detail control puts everything it shows about an account, apart from the orders summary, into lblInfo, a plain Label. ShowLines builds the text line by line, ending with the e-mail, the phone and the username, and assigns the result in one go. A Label offers no text selection, so the two values people most often need elsewhere can be read but not taken. After ShowLines returns, the e-mail and phone are not kept anywhere as separate values either; they exist only as lines inside one string.

One way out is to replace the label with a read-only multi-line TextBox, which gives selection for free. I decide against it. It changes the look, brings a caret and a tab stop into a panel that is purely for display, and still makes the user drag precisely across one line to get a phone number. A context menu leaves the layout alone and hands over an exact value in two clicks. It also means that neither PersonDetail nor FirmDetail needs any change, because both go through ShowLines.

The menu has three entries: all details, e-mail, phone. Each entry carries the text it would copy in its Tag, so a single click handler serves all three and there is no parallel set of string fields to keep in step with the items. The menu goes on both labels rather than on one of them, so that a right-click on the orders strip behaves the same as one on the contact text. The strip's own text is not part of what gets copied: it is filled in separately and is not contact data.

The main trap is stale data. The existing code already takes care that an earlier account's totals do not stay under a new account, by clearing lblOrdersSummary first thing in ShowLines. The copy values need the same care, because the address block is skipped when Subject or ContactAddress is null. If I set the tags only inside that block, an account without an address would still offer the previous customer's phone. So email and phone start as null locals on every call, receive values only inside the block, and all three tags are assigned unconditionally at the end.

Take an account whose address has an empty e-mail, the phone "555 0100", and the username "anna". Today the label ends with the lines "555 0100" and "anna", and neither can be copied. With the change the label text is identical, the phone entry copies exactly "555 0100", the details entry copies all the lines, and the e-mail entry is greyed. If an account with no contact address and the username "anna" is shown next through the person variant, the label holds just "anna" and a line break. The details entry then copies "anna", and both the e-mail and phone entries are greyed because their tags are null.

I trim the end of the details text because AppendLine leaves a line break after the last line, which is a nuisance when pasting into a single-line field. The trimming applies only to the copied text and never to the label. If there are no lines at all, the result is an empty string and the entry is disabled. That matters beyond appearance, since Clipboard.SetText throws on null or empty text. Before any account has been shown the tags are null, so the same check in the Opening handler covers that state too.

Captions follow the pattern ShowOrdersSummary already uses: ask LanguageManager for a string in "Normal" and fall back to built-in English when it comes back empty. With four more texts the pattern would be repeated, so I pull it into a small getText helper and let the summary use it as well. Its key and fallback format are unchanged, so the summary reads as before. The new keys probably do not exist in the language data yet; I expect a missing key to come back empty just as an untranslated one does, but that still has to be checked.

I read the captions when the menu opens, not in the constructor. AccountsModuleControl creates both detail controls with a plain constructor call, and I do not want construction to start depending on InstanceInfo.Infrastructure being ready. Reading late also means that the menu follows whatever language is active at that moment. Enabling and disabling happens in the same handler, so the state always matches the current tags when the menu appears.

Two Windows Forms details remain. The clipboard is shared between programs, and SetText raises ExternalException when another one keeps it locked; I catch exactly that and show a short message, since a failed copy should not surface as an unhandled error, and silence would let the user paste something old. Also, a ContextMenuStrip is not in the Controls collection, so disposing the control does not dispose it. I override Dispose to release the menu and then call the base.

A test should show an account with e-mail and phone, then one without a contact address, and check that the e-mail and phone entries are disabled on the second opening. It should also pin that the details text has no trailing line break while the label text is unchanged, and that the summary still uses its English format when the language string is empty. The public ShowAccountInfo, ShowFirmInfo and ShowOrdersSummary keep their signatures, so callers need no adjustment.

@@ -3,9 +3,12 @@
  * 20-pixel strip along the bottom. The person variant passes an empty builder to ShowLines, and
  * the firm variant first adds company name, ID and tax ID. ShowLines appends the contact address
  * lines and the username. Showing an account clears any earlier summary, which ShowOrdersSummary
- * fills in separately.
+ * fills in separately. A right-click menu copies the contact lines, the e-mail or the phone to the
+ * clipboard, because label text cannot be selected.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
@@ -20,6 +23,11 @@
     {
         private Label lblInfo;
         private Label lblOrdersSummary;
+        // Each item's Tag holds the text it copies; null or empty means there is nothing to copy.
+        private ContextMenuStrip mnuCopy;
+        private ToolStripMenuItem mnuCopyDetails;
+        private ToolStripMenuItem mnuCopyEmail;
+        private ToolStripMenuItem mnuCopyPhone;
 
         protected AccountDetail()
         {
@@ -32,6 +40,17 @@
             // takes only the space left above it.
             Controls.Add(lblInfo);
             Controls.Add(lblOrdersSummary);
+
+            mnuCopyDetails = new ToolStripMenuItem();
+            mnuCopyEmail = new ToolStripMenuItem();
+            mnuCopyPhone = new ToolStripMenuItem();
+            mnuCopy = new ContextMenuStrip();
+            mnuCopy.Items.AddRange(new ToolStripItem[] { mnuCopyDetails, mnuCopyEmail, mnuCopyPhone });
+            foreach (ToolStripItem item in mnuCopy.Items)
+                item.Click += copyItem_Click;
+            mnuCopy.Opening += mnuCopy_Opening;
+            lblInfo.ContextMenuStrip = mnuCopy;
+            lblOrdersSummary.ContextMenuStrip = mnuCopy;
         }
 
         protected void ShowLines(Account account, StringBuilder lines)
@@ -39,6 +58,10 @@
             // Clearing here keeps an earlier account's totals from staying under a newly shown
             // account.
             lblOrdersSummary.Text = String.Empty;
+            // These stay null without a contact address, so an earlier account's values are not
+            // offered for copying.
+            string email = null;
+            string phone = null;
             if (account.Subject != null && account.Subject.ContactAddress != null)
             {
                 Address address = account.Subject.ContactAddress;
@@ -49,9 +72,14 @@
                 addLine(lines, (address.ZipCode + " " + address.City).Trim());
                 addLine(lines, address.Email);
                 addLine(lines, address.Phone);
+                email = address.Email;
+                phone = address.Phone;
             }
             addLine(lines, account.Username);
             lblInfo.Text = lines.ToString();
+            mnuCopyDetails.Tag = lines.ToString().TrimEnd();
+            mnuCopyEmail.Tag = email;
+            mnuCopyPhone.Tag = phone;
         }
 
         protected static void addLine(StringBuilder lines, string text)
@@ -64,10 +92,45 @@
         {
             // An empty language string falls back to the built-in format. In an English culture, 3
             // orders, 1234.5 and 1493.7 show as "Orders: 3, total 1,234.50 (1,493.70 with VAT)".
-            string format = InstanceInfo.Infrastructure.LanguageManager.GetString("Normal", "AccountDetail.OrdersSummary");
-            if (String.IsNullOrEmpty(format))
-                format = "Orders: {0}, total {1:N2} ({2:N2} with VAT)";
+            string format = getText("AccountDetail.OrdersSummary", "Orders: {0}, total {1:N2} ({2:N2} with VAT)");
             lblOrdersSummary.Text = String.Format(format, summary.Count, summary.TotalPrice, summary.TotalPriceWithVAT);
+        }
+
+        private static string getText(string key, string builtIn)
+        {
+            string text = InstanceInfo.Infrastructure.LanguageManager.GetString("Normal", key);
+            return String.IsNullOrEmpty(text) ? builtIn : text;
+        }
+
+        private void mnuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            // Captions are read here so that creating the control does not need the language manager.
+            mnuCopyDetails.Text = getText("AccountDetail.CopyDetails", "Copy details");
+            mnuCopyEmail.Text = getText("AccountDetail.CopyEmail", "Copy e-mail");
+            mnuCopyPhone.Text = getText("AccountDetail.CopyPhone", "Copy phone");
+            foreach (ToolStripItem item in mnuCopy.Items)
+                item.Enabled = !String.IsNullOrEmpty((string)item.Tag);
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)((ToolStripItem)sender).Tag);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, getText("AccountDetail.CopyFailed", "The text could not be copied. Please try again."));
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the base class does not dispose it.
+            if (disposing)
+                mnuCopy.Dispose();
+            base.Dispose(disposing);
         }
     }
 
